Every test of a couple member creating their own event covers only the groom side. On the app path and on the website path, the case where the user's own phone is sent as the bride's phone is never exercised. Nothing pins that the user's account becomes the bride rather than a new guest, that the groom is the one who is added, or that the messages name the user as the bride. Please cover the bride side on both paths as thoroughly as the groom side is covered, so that a change breaking the matching on one side only gets caught.

The app tests already cover the groom side in `AUserWhoIsTheGroomBecomesTheGroomInsteadOfANewGuest`. A user is created with a known phone and that phone is passed to `Fixtures.EventRequest` as the groom's phone. The test then checks that no host row exists and that the user's row (guest type 1) carries user type 2 in the couple's group. It also checks that no `OccGuestNonUser` row exists for that phone and that the type 1 message uses the user's own name. The expected group string is "1|2|2;3|3|2", with the user first and the new bride after.

On the website, `AUserWhoIsTheGroomAndABrideWithAnAccountAreTakenAsTheyAreAndTheSamePhoneIsRefused` does the same with `WebRequest(user, phone, bridePhone, ...)`. The user's phone again sits on the groom's side.

So on both paths the phone match is only ever proven for the groom slot. Whatever the backend does to recognise the user, it probably compares the user's phone against each side separately. A fault that breaks only the bride comparison would slip through. It could add the user again as a guest, make a fresh account for a phone that already has one, or swap the user types. No test names the user as the bride in the messages either. That is a real gap in this file's own job, which is pinning the J01 event entry points.

My plan is to add three cases. On the app path, one test sends the user's phone as `bridePhone` and a fresh phone as `groomPhone`. On the website path, one test has the user as the bride and a groom who gets a new account. A second website test has the user as the bride and a groom who already has an account. That mirrors the bride-with-account half of the existing combined web test.

First I considered parametrising the existing groom tests into theories over the side. The existing tests hard-code their expected strings with the user first in insertion order. I do not know in which order the backend inserts the rows when the user is the bride: the groom's row may come before or after the user's. Folding both sides into one theory would mean loosening the groom test's `ORDER BY ue.Id` check to keep one shared expectation. The rules here forbid loosening a check. Separate tests leave the groom tests exactly as they are.

For the new tests I order by `ue.UserType_Id` instead of `ue.Id`. The groom carries user type 2 and the bride user type 3, so this ordering is fixed whatever the insert order is. For the app case the expected string becomes "3|Raj Kumar <groomPhone> +91|2|2;1|<user>|3|2". That is the groom as a guest without an account, then the user's own account as the bride. Under the current tests this input is never sent at all. Under the new test, a backend that treated the user as a new bride guest would yield a second type 3 row and fail.

The first app test shows how names are filled in. A guest without an account takes its name from the request, "Raj Kumar" for the groom. The user's own account supplies its own name in the messages, as the groom test shows with "Raju Kumar". For a user named "Simi Kaur" on the bride side, I therefore expect the type 1 message "Simi Kaur and Raj Kumar invite you to their wedding. Will you join us?". It names the bride first, as the first test notes. I also expect the type 3 message "You are invited to the wedding of Simi Kaur. Will you join us?". I leave type 2 out of that query with `Type <> 2` and keep the `ORDER BY Id` the first test relies on.

The remaining app assertions follow the first test's pattern but tolerate unknown insert order. Roles are stored under user-events ids on the app path, so I compare them with the `UserEvents` ids and order both by id value (`ORDER BY User_Id` on `UserRole`).

Notifications use the same "above the previous maximum id" trick as the first test. I order them by `User_Id, NotiType_Id` and expect "{0}:1,{0}:2,{0}:3,{1}:1,{1}:2,{1}:3" over the two accounts. This rests on the host in the first test getting its three settings too, so the user probably does here as well.

Menu and drink rows go to groom and bride only, and both accounts here are the couple. So the join should give "{0}:0:0,{1}:0:0", ordered by `m.User_Id`. Every occasion should list both accounts as attending with status 1.

I also assert one `OccGuestNonUser` row for the groom's phone and none for the user's. That pins that the groom, not the user, became the new guest. The phones come from `Fixtures.NewPhone()` and are fresh, so those counts are exact.

On the website path, Guest_Id holds user ids. The groom's new account has to be looked up by phone after the call. The expected rows ordered by user type are "<groom>|2|2;<user>|3|2". The existing main web test shows that an empty `partnerimage` leaves `UserImage` empty, with a trailing pipe in "Simran|Kaur|+91|2|". With `userimage` also empty here, the groom's OTP-joined row should read "Raj|Kumar|+91|2|".

The user's phone must still have exactly one `UserMaster` row. Roles on this path use user ids. The groom's account is made during the call, after the user, so ordering the roles by `User_Id` gives "<user>,<groom>".

`EventGuest` keeps the request's names and details on this path, as the existing test shows with "Raj Kumar groom details" for a user called Raju. Ordered by `User_Id`, the two rows should be "Simran Kaur bride details;Raj Kumar groom details". Each occasion's attendees should equal the event's `UserEvents` ids, as in the main web test. The occasion list is the one `WebRequest` always sends, a Wedding and a Mehendi.

The second website case creates the user first and the groom's account second, so the groom's id is the larger one. It then checks that the groom's existing account joins unchanged: one `UserMaster` row for his phone, and the rows "<groom>|2|2;<user>|3|2". It also checks that his `EventGuest` row carries the request's "Raj Kumar groom details" even though his account is named "Rajan Kumar". That mirrors what the existing test pins for the user who is the groom. Roles again come out as "<user>,<groom>".

Neither website case sends an image, so the session argument can be "none" and no Temp folder is needed. The same holds in the existing combined test. `WebRequest` itself needs no new parameters: its groom and bride phone arguments already let the caller put the user's phone in the bride slot. I only extend its summary to say that the user is matched by phone on either side, so passing the user's phone as the bride's phone is an intended use.

Edge cases are the same-phone refusal and undated occasions. They are already covered for the groom side, and they do not depend on which side the user sits. I leave them alone to keep this change on one purpose. The new app test includes an undated Mehendi next to the dated Wedding. That way the attendance loop covers both kinds of occasion without asserting anything new about dates.

@@ -154,6 +154,50 @@
         }
 
         [Fact]
+        public void AUserWhoIsTheBrideBecomesTheBrideInsteadOfANewGuest()
+        {
+            string phone = Fixtures.NewPhone(), groomPhone = Fixtures.NewPhone();
+            int user = Fixtures.NewUser("Simi", "Kaur", phone);
+            // As in the first test, only notification rows above this id are checked.
+            string notes = Text("SELECT IFNULL(MAX(Id), 0) FROM UserNotification");
+            string body;
+            Program.Dispatch("/GuestXMLJson/EventEntryPoint", Fixtures.EventRequest(user, Fixtures.NewImageFolders(),
+                Fixtures.OccList(Fixtures.Occasion("Wedding", "2027-05-01"), Fixtures.Occasion("Mehendi", "1900-01-01")), groomPhone, phone), out body);
+            string ev = Text("SELECT MAX(Id) FROM EventInfo WHERE CreatedBy = " + user);
+            Assert.Equal("{\"success\":\"1\",\"AccountId\":\"" + ev + "\",\"data\":\"\"}", body);
+            // There is no host row. Ordered by user type, the groom comes first as a new guest
+            // without an account (type 3), then the user's own account (type 1) as the bride
+            // (user type 3), both in the couple's group. The order of insertion is left open.
+            Assert.Equal("3|Raj Kumar " + groomPhone + " +91|2|2;1|" + user + "|3|2",
+                Text("SELECT GROUP_CONCAT(CONCAT_WS('|', ue.Guest_Type, IF(ue.Guest_Type = 3, CONCAT_WS(' ', n.FirstName, n.LastName, n.PhoneNo, n.Dialing_Code), ue.Guest_Id), " +
+                     "ue.UserType_Id, g.GroupMaster_Id) ORDER BY ue.UserType_Id SEPARATOR ';') FROM UserEvents ue JOIN EventGroupMaster g ON g.Id = ue.Guest_Group_Id " +
+                     "LEFT JOIN OccGuestNonUser n ON ue.Guest_Type = 3 AND n.Id = ue.Guest_Id WHERE ue.Event_Id = " + ev));
+            // The groom's phone gets a guest without an account; the user's own phone gets none.
+            Assert.Equal(0, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM OccGuestNonUser WHERE PhoneNo = '" + phone + "'")));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM OccGuestNonUser WHERE PhoneNo = '" + groomPhone + "'")));
+
+            string accounts = Text("SELECT GROUP_CONCAT(Id ORDER BY Id) FROM UserEvents WHERE Event_Id = " + ev);
+            // Roles are stored under user-events ids, as in the first test.
+            Assert.Equal(accounts, Text("SELECT GROUP_CONCAT(User_Id ORDER BY User_Id) FROM UserRole WHERE Role_Id = 1 AND Event_Id = " + ev));
+            string[] a = accounts.Split(',');
+            // Both accounts get all three settings, and both, being the couple, get menu and drink
+            // rows with nothing chosen yet.
+            Assert.Equal(string.Format("{0}:1,{0}:2,{0}:3,{1}:1,{1}:2,{1}:3", a),
+                Text("SELECT GROUP_CONCAT(CONCAT(User_Id, ':', NotiType_Id) ORDER BY User_Id, NotiType_Id) FROM UserNotification WHERE NotiStatus = 1 AND Id > " + notes));
+            Assert.Equal(string.Format("{0}:0:0,{1}:0:0", a), Text("SELECT GROUP_CONCAT(CONCAT(m.User_Id, ':', m.MenuId, ':', d.DrinkId) ORDER BY m.User_Id) " +
+                "FROM GuestOccMenu m JOIN GuestOccDrink d ON d.User_Id = m.User_Id WHERE FIND_IN_SET(m.User_Id, '" + accounts + "')"));
+            // Both accounts attend every occasion, the dated one and the undated one.
+            foreach (System.Data.DataRow occ in Db.Rows("SELECT Id FROM EventMaster WHERE Event_Id = " + ev).Rows)
+            {
+                Assert.Equal(accounts, Text("SELECT GROUP_CONCAT(User_Id ORDER BY User_Id) FROM OccGuestMaster WHERE Guest_Status = 1 AND Occ_Id = " + occ["Id"]));
+            }
+            // The messages name the user as the bride under the user's own name: first in type 1,
+            // alone in type 3.
+            Assert.Equal("1 Simi Kaur and Raj Kumar invite you to their wedding. Will you join us?;3 You are invited to the wedding of Simi Kaur. Will you join us?",
+                Text("SELECT GROUP_CONCAT(CONCAT_WS(' ', Type, RSVPTemplate) ORDER BY Id SEPARATOR ';') FROM RSVPEventTemp WHERE Type <> 2 AND Event_Id = " + ev));
+        }
+
+        [Fact]
         public void UndatedOccasionsKeepTheEventUndatedAndWithoutBudgetNoBudgetIsStored()
         {
             // An earlier event stores the venue, so the second event has to find it again instead
@@ -223,7 +267,8 @@
         /// <summary>
         /// The groom is the user side (vUserType 2) and the bride the partner side (vPartnerType
         /// 3). userimage names a file expected in the Temp folder under the session id;
-        /// partnerimage is left empty.
+        /// partnerimage is left empty. The user's own account is matched by phone on either
+        /// side, so passing the user's phone as vBridePhone makes the user the bride.
         /// </summary>
         static NameValueCollection WebRequest(int vUserId, string vGroomPhone, string vBridePhone, string vSession, string vImage)
         {
@@ -291,6 +336,39 @@
         }
 
         [Fact]
+        public void AUserWhoIsTheBrideBecomesTheBrideAndTheGroomGetsANewAccount()
+        {
+            string phone = Fixtures.NewPhone(), groomPhone = Fixtures.NewPhone();
+            int user = Fixtures.NewUser("Simi", "Kaur", phone);
+            string body;
+            // No image is sent, so no Temp folder is needed for the session.
+            Assert.Equal(200, Program.Dispatch("/GuestXMLWeb/EventEntryPointWeb", WebRequest(user, groomPhone, phone, "none", ""), out body));
+            string ev = Text("SELECT MAX(Id) FROM EventInfo WHERE CreatedBy = " + user);
+            Assert.Equal("{\"success\":\"1\",\"AccountId\":\"" + ev + "\",\"data\":\"\"}", body);
+
+            // Only the groom gets a new account with an OTP, named from the request; with no image
+            // sent it keeps an empty image.
+            Assert.Equal("Raj|Kumar|+91|2|", Text("SELECT CONCAT_WS('|', u.FirstName, u.LastName, u.Dialing_Code, u.UserStatus, u.UserImage) " +
+                "FROM UserMaster u JOIN UserOTP o ON o.User_Id = u.Id WHERE u.PhoneNumber = '" + groomPhone + "'"));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM UserMaster WHERE PhoneNumber = '" + phone + "'")));
+            string groom = Text("SELECT Id FROM UserMaster WHERE PhoneNumber = '" + groomPhone + "'");
+            // No host row. Ordered by user type: the groom's new account (2), then the user as the
+            // bride (3), both in the couple's group.
+            Assert.Equal(groom + "|2|2;" + user + "|3|2", Text("SELECT GROUP_CONCAT(CONCAT_WS('|', ue.Guest_Id, ue.UserType_Id, g.GroupMaster_Id) ORDER BY ue.UserType_Id SEPARATOR ';') " +
+                "FROM UserEvents ue JOIN EventGroupMaster g ON g.Id = ue.Guest_Group_Id WHERE ue.Guest_Type = 1 AND ue.Event_Id = " + ev));
+            // Roles by user id; the groom's account is made after the user's.
+            Assert.Equal(user + "," + groom, Text("SELECT GROUP_CONCAT(User_Id ORDER BY User_Id) FROM UserRole WHERE Role_Id = 1 AND Event_Id = " + ev));
+            // The user's EventGuest row takes the bride's name and details from the request.
+            Assert.Equal("Simran Kaur bride details;Raj Kumar groom details",
+                Text("SELECT GROUP_CONCAT(CONCAT_WS(' ', FirstName, LastName, User_Details) ORDER BY User_Id SEPARATOR ';') FROM EventGuest WHERE Event_Id = " + ev));
+
+            string accounts = Text("SELECT GROUP_CONCAT(Id ORDER BY Id) FROM UserEvents WHERE Event_Id = " + ev);
+            Assert.Equal("Wedding|" + accounts + ";Mehendi|" + accounts,
+                Text("SELECT GROUP_CONCAT(CONCAT_WS('|', o.Occ_Name, (SELECT GROUP_CONCAT(a.User_Id ORDER BY a.User_Id) FROM OccGuestMaster a " +
+                     "WHERE a.Guest_Status = 1 AND a.Occ_Id = o.Id)) ORDER BY o.Id SEPARATOR ';') FROM EventMaster o WHERE o.Event_Id = " + ev));
+        }
+
+        [Fact]
         public void AUserWhoIsTheGroomAndABrideWithAnAccountAreTakenAsTheyAreAndTheSamePhoneIsRefused()
         {
             string phone = Fixtures.NewPhone(), bridePhone = Fixtures.NewPhone();
@@ -317,5 +395,29 @@
             Assert.Equal("{\"success\":\"0\",\"AccountId\":\"0\",\"data\":\"User Number and Partner Number Can't be same\"}", body);
             Assert.Equal(events, Db.Scalar("SELECT COUNT(*) FROM EventInfo"));
         }
+
+        [Fact]
+        public void AUserWhoIsTheBrideAndAGroomWithAnAccountAreTakenAsTheyAre()
+        {
+            string phone = Fixtures.NewPhone(), groomPhone = Fixtures.NewPhone();
+            int user = Fixtures.NewUser("Simi", "Kaur", phone);
+            // Made after the user, so the groom's id is the larger one.
+            int groom = Fixtures.NewUser("Rajan", "Kumar", groomPhone);
+            string body;
+            Program.Dispatch("/GuestXMLWeb/EventEntryPointWeb", WebRequest(user, groomPhone, phone, "none", ""), out body);
+            string ev = Text("SELECT MAX(Id) FROM EventInfo WHERE CreatedBy = " + user);
+            Assert.StartsWith("{\"success\":\"1\",\"AccountId\":\"" + ev + "\"", body);
+            // No host row: the groom's existing account joins as the groom and the user becomes
+            // the bride.
+            Assert.Equal(groom + "|2|2;" + user + "|3|2", Text("SELECT GROUP_CONCAT(CONCAT_WS('|', ue.Guest_Id, ue.UserType_Id, g.GroupMaster_Id) ORDER BY ue.UserType_Id SEPARATOR ';') " +
+                "FROM UserEvents ue JOIN EventGroupMaster g ON g.Id = ue.Guest_Group_Id WHERE ue.Event_Id = " + ev));
+            // Neither phone gets a second account.
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM UserMaster WHERE PhoneNumber = '" + groomPhone + "'")));
+            Assert.Equal(1, Convert.ToInt32(Db.Scalar("SELECT COUNT(*) FROM UserMaster WHERE PhoneNumber = '" + phone + "'")));
+            Assert.Equal(user + "," + groom, Text("SELECT GROUP_CONCAT(User_Id ORDER BY User_Id) FROM UserRole WHERE Role_Id = 1 AND Event_Id = " + ev));
+            // EventGuest keeps the name from the request, while the groom's account keeps its own
+            // name.
+            Assert.Equal("Raj Kumar groom details", Text("SELECT CONCAT_WS(' ', FirstName, LastName, User_Details) FROM EventGuest WHERE User_Id = " + groom + " AND Event_Id = " + ev));
+        }
     }
 }
